When the worksheet grid is converted, a data row whose first cell is blank is left out of the data rows, even if its other cells are filled in. Nothing tells the caller this happened, so someone who forgets the first cell loses the whole row without a hint. After reading, callers should be able to find out which row numbers were left out although they hold text. Rows that are entirely empty should not be listed, since they are only unused space. The header and the data rows must come out exactly as they do today.

The inner loop in GetDataRows stops at once when column 1 comes back null or empty. typicalRowValues is then still empty, the check for a count of at least 1 fails, and the loop moves on to the next row. That is a reasonable way to pass over unused rows at the bottom of a grid, but it treats two different situations alike: a row with nothing in it, and a row where only the first cell was left out. In the second case real input vanishes, and neither HeaderRow nor DataRows carries any trace of it.

Keeping such rows in DataRows would be the wrong cure. The validator, the block reader and the schematic document creator all take DataRows after Read, and they probably rely on every row having a first value. So the rule for what is kept stays as it is, and the reader gains a third result beside the other two: SkippedRowNumbers, a list of the rows that were dropped although they contain text. Callers that do not look at it notice nothing, and the constructor and the signature of Read do not change.

A caller could try to work this out from gaps in the numbers given to TypicalRowData, but a gap cannot tell an empty row from an incomplete one. Only the reader still has the grid and knows its own rule for dropping, so the distinction belongs here. I record plain integers, using the same rowNumber that kept rows receive, so both results count rows in the same way. A message such as "row 3 has no first value" needs no more than that.

Take a grid three columns wide where row 2 holds "M1", "Motor" and 2, row 3 holds null, "Valve" and 4, and row 4 holds only nulls. Today DataRows has one entry, for row 2, and rows 3 and 4 disappear in the same way. With the change DataRows still has that one entry, while SkippedRowNumbers contains 3 and nothing else, because row 4 has no text in any column. If row 3 had "V1" in its first cell, it would be an ordinary data row and the list would be empty.

The delicate point is how to look at the remaining cells of a dropped row. GetDataRowTextValue is a hook, and SchematicDataReader overrides it. Today the hook is asked only for column 1 of a dropped row, because the loop breaks there. Asking it for the other columns would run the override on cells it has never been given, and whether it copes with them would have to be checked. The new HasAnyText therefore uses GetTextValue, which goes to _values directly, so the override receives exactly the calls it receives now.

That choice also settles a corner case. If an override turns a filled first cell into an empty string, the row is dropped although the sheet has text in it. HasAnyText starts at column 1 and reads the raw value, so such a row is listed too, even when its first cell is the only filled one. I think that is right, since the list is about input that did not make it into the data rows. For blankness I use string.IsNullOrEmpty, as the existing check does, so a cell with a single space counts as text in both places.

Read builds the list in a local variable, hands it to GetDataRows and assigns it afterwards. A second call to Read thus starts from a fresh list and does not append to the first one. Before Read the property is null, like the other two results, and the comment at the top of the file has to mention it. After Read it is never null, only possibly empty. The extra scan runs only for dropped rows and ends at the first cell with text, so kept rows cost nothing more.

A test should use a grid with 1-based bounds like the example and pin down that DataRows holds only row 2 and SkippedRowNumbers only 3. Further cases worth having are a grid without dropped rows, which gives an empty list, and two calls to Read, which must not list row 3 twice. A small subclass that counts calls to GetDataRowTextValue can show that a dropped row still triggers just one.

@@ -1,6 +1,6 @@
 /*
  * Converts a 1-based object[,] grid of cell values into a header row and data rows of strings.
- * Read must be called before HeaderRow or DataRows hold anything.
+ * Read must be called before HeaderRow, DataRows or SkippedRowNumbers hold anything.
  */
 using System.Collections.Generic;
 
@@ -21,10 +21,20 @@
 
         public List<TypicalRowData> DataRows { get; private set; }
 
+        /// <summary>
+        /// Numbers of the rows that are missing from DataRows because their first cell is blank,
+        /// although the row holds text. Entirely empty rows are not listed. The numbers count
+        /// rows in the same way as those given to the data rows.
+        /// </summary>
+        public List<int> SkippedRowNumbers { get; private set; }
+
         public virtual void Read()
         {
             HeaderRow = GetHeaderRow();
-            DataRows = GetDataRows();
+
+            var skippedRowNumbers = new List<int>();
+            DataRows = GetDataRows(skippedRowNumbers);
+            SkippedRowNumbers = skippedRowNumbers;
         }
 
         private TypicalRowData GetHeaderRow()
@@ -43,7 +53,7 @@
             return new TypicalRowData(headerRow, _firstHeaderRow);
         }
 
-        private List<TypicalRowData> GetDataRows()
+        private List<TypicalRowData> GetDataRows(List<int> skippedRowNumbers)
         {
             var typicalRows = new List<TypicalRowData>();
             // Data rows always start at worksheet row 2, whatever firstHeaderRow is, and run to
@@ -54,8 +64,9 @@
                 for (int c = 1, len = _values.GetLength(1); c <= len; c++)
                 {
                     var cell = GetDataRowTextValue(rowNumber, c);
-                    // A blank first cell drops the whole row. Other blank cells are kept as empty
-                    // strings, so kept rows span the full grid width.
+                    // A blank first cell drops the whole row, which is noted below if the row holds
+                    // any text. Other blank cells are kept as empty strings, so kept rows span the
+                    // full grid width.
                     if (c == 1 && string.IsNullOrEmpty(cell))
                         break;
 
@@ -64,9 +75,24 @@
 
                 if (typicalRowValues.Count >= 1)
                     typicalRows.Add(new TypicalRowData(typicalRowValues, rowNumber));
+                else if (HasAnyText(rowNumber))
+                    skippedRowNumbers.Add(rowNumber);
             }
 
             return typicalRows;
+        }
+
+        private bool HasAnyText(int rowNumber)
+        {
+            // Reads the raw cells and not GetDataRowTextValue, so that overrides are not called
+            // for further cells of a dropped row.
+            for (int c = 1, len = _values.GetLength(1); c <= len; c++)
+            {
+                if (!string.IsNullOrEmpty(GetTextValue(rowNumber, c)))
+                    return true;
+            }
+
+            return false;
         }
 
         private string GetTextValue(int row, int column)
